Code that holds a bookmark can only learn what happened to it by asking. When items are inserted, deleted, swapped, moved or re-indexed, the index shifts silently, and when the item is deleted or cleared the bookmark silently becomes invalid. A holder that wants to repaint the old position or drop its selection has to poll.

Let holders subscribe to a bookmark and be told when its index really changes, with the old and new index, and when its item is gone. Disposing a bookmark oneself must not count as a loss. Holders that do not subscribe must see no difference.

A bookmark exists to keep an index pointing at the same item while the collection changes underneath it, and the present code does that arithmetic well. What it does not do is tell anyone. Every handler that shifts the index, from OnInsert to OnIndexSetChange, assigns myIndex and returns, so the only trace of the change is that the next read of Index gives a different number.

That is enough for code that reads the index at the moment it needs it, which is how the callers I know of work: the grid row passes myBmk.Index to InvalidateRow, and the data sources test IsValid before they restore SelectedRow from Index. It is not enough for a holder that has to react. By the time it looks, the old index has been overwritten, and nothing says whether it shifted once, several times or not at all.

Take the case the comment in OnInsert already uses. A bookmark at index 5 sees two items inserted at 5. Under the present lines myIndex becomes 7 and that is all; a holder that wants to repaint row 5 as well as row 7 must have saved the 5 itself. With the new lines myIndex still becomes 7, and a Moved event then arrives with OldIndex 5 and NewIndex 7.

The loss case is just as quiet. With a bookmark at index 3 and three items deleted from 2, the test in OnDelete holds because 3 is less than 5, so Invalidate runs and the holder finds out only if it happens to check IsValid. Under the new lines the bookmark is invalidated in the same way and Lost is raised afterwards. A bookmark at index 9 in the same deletion goes to 6 as it does now, and raises Moved with 9 and 6.

I want two events and not one with a validity flag. Moving and losing call for different reactions: one means follow the item, the other means give it up. A single event would make every subscriber branch on the flag first, and it would need some value for the new index when there is none. The documentation of Index already calls the value meaningless once the bookmark is invalid, so I do not want to pass such a number around as if it meant something.

Another route would be to raise one event from the notifier for each collection operation. That would push the index arithmetic back onto every subscriber, and sparing them that arithmetic is the whole point of a bookmark. The bookmark is where the old and new index are both known, so the event belongs here.

Within the class I route every assignment in the handlers through one private method, MoveTo, which stores the new index and then decides whether there is anything to report. Raising the event separately in each handler would repeat the same comparison in eight spots, and the next handler somebody writes could easily forget it. The calculations themselves stay where they are; only the final assignment goes through the method.

MoveTo compares the old and new index because several operations can legitimately change nothing. An insertion with a count of zero, a swap of an index with itself, or an index set change that maps an index onto itself all end where they started. Reporting those as moves would make subscribers do pointless work, so Moved is raised only when the two numbers differ. MoveTo also stays silent for a bookmark that is already invalid, though it still stores the number, so the value such a bookmark ends up with is the same as today.

Lost needs a distinction the code does not make yet. Deletion, clearing and the holder's own release all end in the same invalid state, but only the first two are news to the holder. I therefore add MarkLost for OnDelete and OnClear, and leave Dispose off that path. A holder that releases its bookmark gets no callback, which avoids a cleanup handler being triggered by the cleanup itself. The comment on Dispose should say so, because a subscriber could reasonably expect otherwise.

The order inside MarkLost matters. It invalidates first and raises afterwards, so a handler that asks IsValid gets false and one that calls Dispose does so on a bookmark that has already been let go. It also checks validity before doing anything, which means one loss gives one event. In the same spirit MoveTo stores the index before raising Moved, so Index and NewIndex agree inside the handler.

Re-entrancy is the real hazard. The handlers run while the notifier is probably still going through its bookmarks, so another bookmark on the same collection may not be adjusted yet when the first Moved arrives. A handler that inserts, deletes or releases other bookmarks at that point could upset the walk. Deferring the events until the whole round is over would need cooperation from the notifier, and I want to keep this inside the bookmark, so I state the restriction in the comments on both events. How the notifier loops over its collection still has to be checked before anyone relaxes it.

OnIndexSetChange deserves one remark. It takes whatever the change set returns for the current index and treats it as the new position, and I keep that reading. If the change set has some special value for a removed item, it would be reported as a move and not as a loss; that is consistent with what the bookmark itself believes today, but it is worth checking in the change set.

For the event data I use a small argument class with OldIndex and NewIndex and a matching delegate, in the classic style that fits the hand-written collection class next to it. Lost carries nothing extra, so the standard EventHandler is sufficient. Both events are purely additive: without subscribers, the indices and the validity come out as before, and neither method calls out to anyone.

A test should pin down the numbers and the silence alike. A block move from 2 with count 3 and offset 4 should take a bookmark at 6 to 3 and one at 3 to 7, each with exactly one Moved event. A swap of 4 and 8 should report 4 to 8 for one bookmark and 8 to 4 for the other. Inserting zero items should raise nothing, deleting or clearing the bookmarked item should raise Lost once with IsValid already false and no Moved, and calling Dispose should raise neither event.

@@ -48,7 +48,27 @@
 
 		////////////////////////////////////////////////////////////////////////
         //
-        // Releases a bookmark.
+        // Is raised after the index has changed while the bookmark stays valid.
+        // Index already returns the new value when the handlers are called. It is
+        // not raised when an operation leaves the index as it was.
+        // <p>Handlers are called while the change is still being reported, so other
+        // bookmarks of the same collection may not be adjusted yet. A handler should
+        // neither modify the collection nor release other bookmarks.</p>
+        //
+        public event BookmarkMovedEventHandler Moved;
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Is raised after the item this bookmark refers to was deleted or cleared.
+        // IsValid already returns false when the handlers are called. The
+        // restrictions on handlers of Moved apply here, too.
+        //
+        public event EventHandler Lost;
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Releases a bookmark. This is the decision of the holder and not a loss
+        // of the item, so that neither Moved nor Lost is raised.
         //
         public void Dispose()
 		{
@@ -75,7 +95,7 @@
 			// at 5 gives 7.
 			if (fromIndex <= myIndex)
 			{
-				myIndex += cnt;
+				MoveTo(myIndex + cnt);
 			}
 		}
 	
@@ -91,13 +111,13 @@
 				// item is gone.
 				if (myIndex < fromIndex + cnt)
 				{
-					Invalidate();
+					MarkLost();
 				}
 				else
 				{
 					// Items wholly before the bookmark were removed; e.g. index 9, delete 3 from 2
 					// gives 6.
-					myIndex -= cnt;
+					MoveTo(myIndex - cnt);
 				}
 			}
 		}
@@ -112,7 +132,7 @@
 			// the range keep their index.
 			if (fromIndex <= myIndex && myIndex < fromIndex + cnt)
 			{	// clear and delete are same for a bookmark
-				Invalidate();
+				MarkLost();
 			}
 		}
 	
@@ -124,11 +144,11 @@
 		{
 			if (myIndex == index1)
 			{
-				myIndex = index2;
+				MoveTo(index2);
 			}
 			else if (myIndex == index2)
 			{
-				myIndex = index1;
+				MoveTo(index1);
 			}
 		}
 
@@ -148,7 +168,7 @@
 			// The bookmark rides with the moved block.
 			if (fromIndex <= myIndex && myIndex < fromIndex + cnt)
 			{
-				myIndex += offset;
+				MoveTo(myIndex + offset);
 				return;
 			}
 
@@ -159,7 +179,7 @@
 			if (rangeFrom <= myIndex && myIndex < rangeTo)
 			{
 				int charge = -Math.Sign(offset) * cnt;  // sign(offset) < 0 ? +cnt : -cnt
-				myIndex += charge;
+				MoveTo(myIndex + charge);
 			}
 		}
 
@@ -171,7 +191,7 @@
 		{
 			if (myIndex == oldIndex)
 			{
-				myIndex = newIndex;
+				MoveTo(newIndex);
 			}
 		}
 	
@@ -184,7 +204,7 @@
 			// An invalid bookmark's index is meaningless, so it is not remapped.
 			if (IsValid)
 			{
-				myIndex = changeSet[myIndex];
+				MoveTo(changeSet[myIndex]);
 			}
 		}
 	
@@ -206,12 +226,103 @@
 			myNtf = null;
 		}
 
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Stores a new index and reports it to the subscribers of Moved.
+        //
+        void MoveTo(int newIndex)
+		{
+			int oldIndex = myIndex;
+			myIndex = newIndex;
+
+			// An operation may leave the index as it was, e.g. an insertion of 0 items, and the
+			// index of an invalid bookmark is meaningless; neither is worth reporting.
+			if (oldIndex == newIndex || !IsValid)
+			{
+				return;
+			}
+			if (Moved != null)
+			{
+				Moved(this, new BookmarkMovedEventArgs(oldIndex, newIndex));
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Discards this bookmark because its item is gone, and reports the loss
+        // to the subscribers of Lost.
+        //
+        void MarkLost()
+		{
+			// A loss is reported only once.
+			if (!IsValid)
+			{
+				return;
+			}
+			// Invalidated first, so that handlers see IsValid returning false.
+			Invalidate();
+			if (Lost != null)
+			{
+				Lost(this, EventArgs.Empty);
+			}
+		}
+
 		int myIndex = 0;
 		BookmarkNotifier myNtf = null;	// bookmark notifier with which this instance is associated
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
     //
+    // Handles the event that the index of a bookmark has changed.
+    //
+    public delegate void BookmarkMovedEventHandler(object sender, BookmarkMovedEventArgs e);
+
+	////////////////////////////////////////////////////////////////////////////////
+    //
+    // Tells from where to where a bookmark has moved.
+    //
+    public class BookmarkMovedEventArgs : EventArgs
+	{
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Returns the index before the change.
+        //
+        public int OldIndex
+		{
+			get
+			{
+				return myOldIndex;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Returns the index after the change.
+        //
+        public int NewIndex
+		{
+			get
+			{
+				return myNewIndex;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Constructs an instance for a single change of an index.
+        //
+        internal BookmarkMovedEventArgs(int oldIndex, int newIndex)
+		{
+			myOldIndex = oldIndex;
+			myNewIndex = newIndex;
+		}
+
+		int myOldIndex;
+		int myNewIndex;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+    //
     // A class only to hod bookmark objects.
     //
     internal class BookmarkCollection : System.Collections.CollectionBase
